Asking the options screen for a page that is not in its list clears the selection, and callers that read the selected page then fail. The current page should stay selected, and a history entry for an absent page should be reported as not applicable.

SelectPage assigns the result of FirstOrDefault straight to SelectedPage. When no entry in Pages has the requested type, that result is null, so the request wipes out whatever was selected. The comment there admits as much: the change even logs an activity item with a null Subregion. The window and the view both read Vm.SelectedPage.PageType without a check, and the settings tab code goes through SelectedPage.ContentVm right after calling SelectPage, so a cleared selection becomes a null reference there.

The history side has the same blind spot. CanApplyHistoryItem accepts any OptionsHistoryItem without asking whether its page is in Pages, so it says yes to an entry that can only end in a cleared selection. I want both places to ask the same question, so one small private lookup by page type serves them. Falling back to the first page would also avoid null, but it would move the user to a page nobody asked for and record that move as a real selection. Staying put is the more honest answer to a request that cannot be met.

Take Pages holding General and Player, with Player selected. SelectPage(OptionsPageTypes.Podcasts) now leaves SelectedPage null; afterwards it stays on Player and the setter is never reached, so no activity is logged. SelectPage(OptionsPageTypes.General) selects General either way. A history entry for Podcasts gets true from CanApplyHistoryItem now and false afterwards, while one for Player still gets true.

If nothing is selected yet and the type is absent, the selection simply remains null, as it does today. One consequence needs checking: the settings tab code will then set its target section on the page that stayed selected, which is probably harmless but is not the page it meant. A test should pin down the unchanged selection for an absent type, the normal switch for a present one, and both answers for history entries, plus false for an item of another type.

@@ -131,9 +131,18 @@
 
 		public void SelectPage(OptionsPageTypes type)
 		{
-			// A type that is not in Pages sets the selection to null. That change still logs an
-			// activity item, with a null Subregion, but adds no history item.
-			SelectedPage = Pages.FirstOrDefault(p => p.PageType == type);
+			// A type that is not in Pages leaves the current selection as it is, so nothing is
+			// logged and no history item is added.
+			var page = FindPage(type);
+			if (page == null)
+				return;
+
+			SelectedPage = page;
+		}
+
+		private OptionsPage FindPage(OptionsPageTypes type)
+		{
+			return Pages.FirstOrDefault(p => p.PageType == type);
 		}
 
 		private void AddToActivityFlow()
@@ -163,7 +172,8 @@
 		/// </summary>
 		bool ITabHistoryBs.CanApplyHistoryItem(HistoryItem item)
 		{
-			return item is OptionsHistoryItem;
+			// An item whose page is not in Pages has nothing to reselect, so it cannot be applied.
+			return item is OptionsHistoryItem options && FindPage(options.PageType) != null;
 		}
 
 		public bool CanApplyHistoryItem(HistoryItemDto item)
